A Y coordinate finer than 0.01, or slightly past 75, is only refused by the value checks, so every caller must work out an acceptable figure itself. Callers should be able to ask the class for the nearest usable Y value. Which values are accepted must not change.

The Y checks answer yes or no. The rule documented for the first of them is a range of -75 to 75 on a 0.01 grid, tested by scaling the value by 1000 and rounding to a whole number. A beam position worked out from room geometry will seldom land on that grid, and a false result does not say which value would have passed. A caller that wants to recover has to repeat the bounds and the step in its own code, where they can drift away from the rule kept here.

I want the correction to live beside the rule, as a public static method that takes a decimal and returns one. The checks are protected, so code outside the class hierarchy cannot even call them, and a static method needs no instance. The other route is to have the checks, or the code that calls them before storing a value, adjust the input silently. I reject that: today's callers branch on the bool, and turning a refusal into a quietly altered coordinate would change what they get. With a separate method, adjustment happens only when someone asks for it.

Take 12.345. It is off the 0.01 grid, so the check refuses it and the caller gets nothing more; the new method returns 12.35. For 75.01, which is past the upper bound, it returns 75. Ties go away from zero, so -12.345 becomes -12.35 and positions mirrored about the axis stay mirrored. The default rounding mode would send both to the even digit, 12.34, which is harder to explain to someone placing a beam. The bounds are compared before any rounding and nothing is scaled, so even the largest decimal simply comes back as 75.

One subtlety is that the check rounds after scaling, so 12.3401 scales to 12340 and already counts as on the grid, while the new method still trims it to 12.34. I therefore describe the result as the nearest grid value and not as the nearest accepted one. Tests should pin both bounds, a value just past each, a tie on each side of zero, and an on-grid value such as 12.34 coming back equal. They should also feed the results to all three Y checks through a derived class, to confirm that they share the same bounds and step. The comment at the top of the file lists its contents, so it should mention the helper too.

@@ -1,5 +1,6 @@
 /*
- * Value checks for three of the beamformer Y coordinates, the ID and the two label strings, the
+ * Value checks for three of the beamformer Y coordinates, a helper that moves a Y value onto the
+ * grid those checks use, value checks for the ID and the two label strings, the
  * sequential struct that stores every property value, and the PropertyChanged plumbing. Each check
  * reads only its argument and returns a bool. OnPropertyChanged fires only while the class's
  * _SendNotification flag is set, so that one flag silences every notification of an instance.
@@ -13,6 +14,22 @@
 
   public partial class CTIMP017Bma360_MicBF: INotifyPropertyChanged
   {
+    /// <summary>
+    /// Gives the value nearest to y on the 0.01 grid that the Y checks below use. A value outside
+    /// -75 to 75 moves to the nearer bound, any other is rounded to two decimals, and a tie goes
+    /// away from zero. Example: 12.345 → 12.35, -12.344 → -12.34, and 75.01 → 75.
+    /// </summary>
+    public static decimal NearestValidY(decimal y) {
+      const decimal bound = 75m;
+      if (y > bound) {
+        return bound;
+      }
+      if (y < -bound) {
+        return -bound;
+      }
+      return Math.Round(y, 2, MidpointRounding.AwayFromZero);
+    }
+
     /// <summary>
     /// Accepts a Y value from -75 to 75 on a 0.01 grid. The value is scaled by 1000 and rounded to
     /// a whole number. The bounds -75000000 × 0.001 become ±75000, and the step 10000 × 0.001
